Menu captions are fetched through `MacMenueTexte.Text` every time the menu bar is built or relabelled. Each call does more work than it needs to. It looks up the English list even when the requested language exists. It then finds the key by comparing it one by one against the whole key list, so keys near the end, such as "datenschutz", cost the most.

The lookup should take roughly constant time, whatever the key's position and whether the language is found. Every result and exception must stay as it is today: the same captions, the English fallback, `IndexOutOfRangeException` for unknown keys, and `ArgumentNullException` for a null language.

Today `Text` is a single expression with two hidden costs. First, `Texte.GetValueOrDefault(sprache, Texte["en"])` evaluates its default argument eagerly, so every call does an extra dictionary lookup for "en" even when `sprache` is "de" or "fr". Second, `Array.IndexOf(Schluessel, schluessel)` scans the key array from the front with ordinal string comparisons. For "kopieren" that means twelve comparisons to reach index 11. For "datenschutz" it walks all the way to index 25. A menu bar asks for every key, so building it once costs a quadratic number of string comparisons, and it happens again on every language switch.

The fix follows from how the class is already built: everything is static and read-only after type initialisation. I can precompute a map from each key to its position once, next to `Schluessel`, and keep the English list in its own field next to `Texte`. `Text` then needs one hash lookup for the language, one for the key, and an array read. I prefer this to reshaping `Texte` into per-language dictionaries keyed by name. That would change the data layout the comments document, and the parallel-list layout is also how the translations are maintained.

Static field initialisers run in textual order. So the position map has to be declared after `Schluessel`, and the English field after `Texte`, or they would read null during initialisation. I build the map in a small helper that uses `TryAdd` in index order. That keeps the first occurrence if a key were ever listed twice, which matches what `Array.IndexOf` returns. A plain `Add` would instead throw during type initialisation. The map uses the default comparer, which is ordinal for strings, the same equality `Array.IndexOf` applies.

Preserving the failure behaviour needs care. With an unknown key, `Array.IndexOf` gives -1 and indexing the list throws `IndexOutOfRangeException`. I keep that by mapping a missed lookup to -1 and still indexing with it. A null `schluessel` is the subtle case. `Array.IndexOf` simply returns -1 for it, but `Dictionary.TryGetValue(null, …)` would throw `ArgumentNullException`. So I test for null first and fall through to -1, and the caller still gets `IndexOutOfRangeException`. For a null `sprache`, `Texte.TryGetValue` throws `ArgumentNullException` just as `GetValueOrDefault` does now.

Language matching does not change. `Texte` keeps its ordinal comparer, so "DE" or "de-AT" still miss and fall back to English, now read from the cached field instead of looked up again.

Two examples. `Text("fr", "kopieren")` currently does two dictionary lookups ("en", then "fr") and twelve string comparisons to find index 11, then returns "Copier". Afterwards it does one lookup for "fr", one hash lookup giving 11, and returns "Copier". `Text("ja", "datenschutz")` currently looks up "en" and "ja", scans twenty-six keys to reach index 25, and returns "Privacy". Afterwards the "ja" miss takes the cached English list, the key lookup yields 25, and the result is still "Privacy".

The doc comment on `Text` names `GetValueOrDefault` and `Array.IndexOf` as the two steps, so it becomes false and has to be rewritten. I also add a sentence to the file header saying positions come from a precomputed table. Its statement that the table is built once in static fields and only read afterwards stays true.

A test should check that every key in `Schluessel` returns the same caption for every language as before; comparing against `Array.IndexOf` over the raw lists is an easy oracle. It should also check that "DE" and "ja" fall back to English. Finally it should pin the exceptions: `IndexOutOfRangeException` for an unknown key and for a null key, and `ArgumentNullException` for a null language.

@@ -1,7 +1,8 @@
 /*
  * Supplies the menu bar captions for each language as parallel lists: a caption is found by taking
  * the key's position in Schluessel and reading the same position in that language's list. The
- * table is built once in static fields and is only read afterwards. A language tag that is not an
+ * table is built once in static fields and is only read afterwards; key positions come from a
+ * table precomputed alongside Schluessel, so no lookup scans the key list. A language tag that is not an
  * exact dictionary key falls back to the English list. A key missing from Schluessel has no
  * fallback.
  */
@@ -18,6 +19,23 @@
         "sitzung", "verbinden", "hinzufuegen", "trennen", "fenster", "minimieren", "zoomen",
         "vollbild", "hilfe", "kontakt", "problem", "datenschutz",
     ];
+
+    /// <summary>
+    /// The position of each key in Schluessel, built once after Schluessel so Text needs no linear
+    /// search. TryAdd keeps the first occurrence, the same position Array.IndexOf would report.
+    /// </summary>
+    private static readonly Dictionary<string, int> Positionen = BauePositionen();
+
+    private static Dictionary<string, int> BauePositionen()
+    {
+        var positionen = new Dictionary<string, int>(Schluessel.Length);
+        for (var i = 0; i < Schluessel.Length; i++)
+        {
+            positionen.TryAdd(Schluessel[i], i);
+        }
+
+        return positionen;
+    }
 
     /// <summary>
     /// Each list is indexed by position, not by name, so it must hold one caption per key in
@@ -120,14 +138,21 @@
         ],
     };
 
+    /// <summary>The English list, held apart so the fallback costs no extra dictionary lookup.</summary>
+    private static readonly string[] Englisch = Texte["en"];
+
     /// <summary>
-    /// Resolves in two steps: GetValueOrDefault picks the list for sprache or else the English one,
-    /// then Array.IndexOf gives the key's position in that list. Example: Text("fr", "kopieren")
+    /// Resolves in two steps: TryGetValue picks the list for sprache or else the cached English
+    /// one, then Positionen gives the key's position in that list. Example: Text("fr", "kopieren")
     /// finds "kopieren" at index 11 and returns "Copier", while Text("ja", "kopieren") has no "ja"
-    /// list and returns "Copy". An unknown schluessel yields index -1, and reading that position
-    /// throws IndexOutOfRangeException. A null sprache throws ArgumentNullException from the
-    /// dictionary lookup.
+    /// list and returns "Copy". An unknown or null schluessel yields index -1, and reading that
+    /// position throws IndexOutOfRangeException. A null sprache throws ArgumentNullException from
+    /// the dictionary lookup.
     /// </summary>
-    public static string Text(string sprache, string schluessel) =>
-        Texte.GetValueOrDefault(sprache, Texte["en"])[Array.IndexOf(Schluessel, schluessel)];
+    public static string Text(string sprache, string schluessel)
+    {
+        var liste = Texte.TryGetValue(sprache, out var gefunden) ? gefunden : Englisch;
+        var position = schluessel is not null && Positionen.TryGetValue(schluessel, out var p) ? p : -1;
+        return liste[position];
+    }
 }
